The shake stops respecting its frequency whenever it is extended or the game hitches. If Play is called again partway through a shake, the visual jitters on every frame for a while instead of at the requested rate. The same happens for a few frames after one long frame. For example, at frequency 20 with half a second already shaken, a second hit makes the offset change every frame for about a quarter of a second. An extended shake should change offset once right away and then continue at the requested rate. After a long frame it should resume that rate rather than make up for missed steps.

ShakeLoop keeps its own clock in a local `t` that starts at 0 and grows by `Time.unscaledDeltaTime` every frame. It picks a new offset when `t >= nextTick`, then moves `nextTick` forward by one `interval`. While that is the only thing touching `nextTick`, the two clocks stay in step and the visual changes offset roughly `frequency` times a second, or once per frame if the frame is longer than the interval.

Play also writes `nextTick`. It sets it to 0 so that a running loop picks a fresh offset right away, which is what its comment promises. The trouble is that 0 is not "now" on the loop's clock. `t` is local to the coroutine and keeps counting from the start of the shake, so once the shake has been running for a while, `t` is far ahead of 0. After Play, the check `t >= nextTick` passes on the next frame as intended. But `nextTick` then only advances by one `interval`, which is still far below `t`. It passes again on the following frame, and the one after that, until `nextTick` has climbed back past `t` one interval per frame.

To put numbers on it, take frequency 20, so `interval` is 0.05, a 60 Hz frame of about 0.0167 s, and a second Play arriving when `t` is 0.5. `nextTick` goes 0.05, 0.10, 0.15 and so on, gaining 0.05 per frame, while `t` gains about 0.0167. The gap of 0.5 closes at about 0.033 per frame, so for roughly 15 frames, about a quarter of a second, the offset changes on every frame. During that stretch the shake runs at 60 Hz instead of 20. The loop's own comment says updates follow the frequency because every frame would be too high-frequency, and exactly that happens on every overlapping hit. Overlapping hits are the case Play is written to merge, so this is not rare.

A long frame causes the same kind of bunching. With the same interval of 0.05, suppose `nextTick` is 0.55 and one frame of 0.2 s pushes `t` from about 0.517 to 0.717. The check passes and `nextTick` becomes 0.6, which is still behind `t`. The next frames pass as well, at 0.733, 0.75, 0.767 and 0.783, with `nextTick` stepping to 0.65, 0.7, 0.75 and 0.8. Only then does it catch up. The shake pays back the missed picks as a burst of per-frame jitter, which looks worse than simply skipping them. Because the loop steps with unscaled time to keep moving during hit stop, it is exactly the kind of code that runs across uneven frames.

The root cause is that the time Play wants to schedule against lives only inside the coroutine. So I move the elapsed time into a field, `elapsed`, that ShakeLoop resets to 0 when it starts and advances each frame in place of `t`. Play can then set `nextTick = elapsed`, meaning "pick on the next step" in the loop's own terms. From there `nextTick` advances normally from the current time rather than from the start of the shake.

In the same example, a Play at elapsed 0.5 sets `nextTick` to 0.5. On the next frame elapsed is about 0.517, a new offset is picked, and `nextTick` becomes 0.55. The following picks land every third frame or so, as they should at 20 Hz.

For the catch-up after a long frame, I keep `nextTick += interval` as the normal step, because that holds a steady rhythm when frames are short and does not drift. If that step still leaves `nextTick` at or behind `elapsed`, I restart the schedule one interval after now. In the hitch example, the check at 0.717 first gives 0.6, which is behind, so `nextTick` becomes 0.767. The next pick waits for that instead of firing on the next four frames.

I considered simply setting `nextTick = elapsed + interval` on every pick. That would drop the rhythm: with interval 0.05 and 60 Hz frames, each pick would land a little after its ideal time, and the wait after it would start from that late time. The rate would sit noticeably below the requested frequency. Keeping `+=` and resetting only when behind gives the requested rate in the normal case and no burst in the bad case.

I also considered leaving `t` local and having Play set a flag that the loop checks. That would fix the extension case, but not the catch-up after a long frame. It would also add a second piece of state to keep in sync with `nextTick`, whereas one shared clock covers both cases.

Edge cases need some care. When no loop is running, `elapsed` may still hold the value from an earlier shake, and Play copies that stale value into `nextTick`. That does no harm, because ShakeLoop sets both `elapsed` and `nextTick` to 0 before its first step. So a fresh shake still picks on its first frame as before: `elapsed` becomes the first `dt`, which is at least 0. With a high frequency such as 70, where `interval` is about 0.0143 and shorter than a 60 Hz frame, the reset branch fires often. The result is still one pick per frame, the same as today. The comment that ShakeLoop picks at most one offset per frame stays true.

The late-apply path is unaffected. Picking still only fills `nextOffset` in that mode, and the write to the transform after the yield is unchanged. So `currentOffset` still always matches what is on the visual, and Play's subtraction of it to recover the rest position stays correct.

`interval` may change in Play mid-shake, when a merged frequency is higher. Scheduling from `elapsed` means the new interval takes effect from the very next pick. Today it would be applied while `nextTick` is still climbing up from 0. Stop and OnDisable do not need to touch `elapsed`. They end the loop, or make it end through `remaining`, and any later loop resets the clock itself.

The comment in Play about resetting `nextTick` to 0 becomes false, so I rewrite it to describe scheduling against the loop's elapsed time. I also add a short comment where the loop handles falling behind. The Japanese comment above the check stays, since its reasoning still holds and is now actually honoured. No public member changes. Play and Stop keep their signatures, and the visual-scripting units that hold a `HitStopShaker` and call into it keep working unchanged.

A play-mode test should drive a shake at frequency 20 and count how often `visual.localPosition` changes across frames. It should then call Play again about half a second in and check that the count over the next quarter second is near five, not near fifteen. A second case should force one long unscaled frame, for example by blocking the thread briefly. It should then check that the offset does not change on each of the following few frames. Both would fail against the current loop and pass once it schedules from its own elapsed time.

@@ -29,6 +29,9 @@
 
     float interval;
     float nextTick;
+    // Time since the running ShakeLoop started; nextTick is measured on this clock, so Play can
+    // schedule against it while a loop is running.
+    float elapsed;
 
     void Awake()
     {
@@ -70,9 +73,10 @@
         // Frequency is floored at 1; at 70 the interval is about 0.0143 s, though ShakeLoop picks
         // at most one offset per frame.
         interval = 1f / Mathf.Max(1f, this.frequency);
-        // While a loop is running, resetting this to 0 makes its next step pick a new offset at
-        // once.
-        nextTick = 0f;
+        // While a loop is running, setting this to its current elapsed time makes its next step
+        // pick a new offset at once, and later picks follow at the new interval from there
+        // instead of catching up from the start of the shake.
+        nextTick = elapsed;
 
         // 実行中なら延長（更新済みの基準位置で）
         if (shakeCo != null)
@@ -98,7 +102,7 @@
 
     IEnumerator ShakeLoop()
     {
-        float t = 0f;
+        elapsed = 0f;
         nextTick = 0f;
         // In late mode a new offset waits here for a frame; currentOffset is always the one on the
         // visual, which Play subtracts to find the rest position.
@@ -108,12 +112,16 @@
         {
             float dt = Time.unscaledDeltaTime;
             remaining -= dt;
-            t += dt;
+            elapsed += dt;
 
             // 周波数に合わせて更新（毎フレームだと高周波になりすぎることがあるため）
-            if (t >= nextTick)
+            if (elapsed >= nextTick)
             {
                 nextTick += interval;
+                // After a long frame the schedule can still be behind; restart it from now so the
+                // missed picks are skipped instead of firing on every following frame.
+                if (nextTick <= elapsed)
+                    nextTick = elapsed + interval;
 
                 // 基本：円形ランダム
                 Vector2 off = Random.insideUnitCircle * amplitude;
